Recording a product view and deleting one of a user's recent views both return a bare Task. When either fails, the caller gets an exception that need not say which product was involved, whether the view was an embed, or how long the call ran. Let a caller supply a trace source to these two calls and have a failure reported there with those details, without the user's address or tracking id. The failure must still reach the caller, and existing calls must behave exactly as they do now.

AddViewProductStatAsync and DeleteLastViewProductByUserAsync are declared as plain Task. On success that is enough. On failure the only thing that comes back is whatever exception the implementation throws, and nothing in the contract promises that it mentions the product. Someone reading a log later would have to reconstruct the arguments from the calling code.

These two deserve attention because they change data and hand nothing back. A read that goes wrong tends to be noticed, since the caller wanted the data. A view that never got counted only shows up as a number that is slightly too low, and a recent view that would not go away looks like a display glitch. Both are hard to trace afterwards without a line naming the product.

An interface cannot log by itself, so the question is where the reporting goes. Adding a TraceSource parameter to the existing members would break the implementing class and every caller; one caller already awaits the delete with just a tracking id and a product id. Adding new members would force each implementation, including any test double, to repeat the same try and catch. Default interface bodies depend on a language version and runtime I would have to check. Extension methods beside the interface avoid all of that: they work over any implementation and need nothing from it.

I give the extensions the same names as the members, with a TraceSource as the last argument. An applicable instance method always wins over an extension in C#, so a call with today's arguments keeps binding to the interface member. Only a call that passes the extra argument reaches the traced form, and inside it the shorter call goes to the member, so there is no recursion.

Take product 42, embedded, at 2024-03-05T10:00:00+01:00 from FR, where the request ends in an HttpRequestException after 120 ms. Today the caller receives that exception and nothing else. With a source passed in, it still receives the same exception, but first an error event says: Recording a view of product 42 failed after 120 ms (embed: True, time: 2024-03-05T10:00:00.0000000+01:00, country: FR): HttpRequestException. For a delete of product 7 that is cancelled after 30000 ms, the event reads: Deleting product 7 from the last views failed after 30000 ms: TaskCanceledException. The duration helps here, because a long wait and an immediate refusal point to different causes.

What stays out of the event matters as much as what goes in. The address and the tracking id identify a person, so neither is formatted. I also write only the type name of the exception rather than its message, since a message could carry a request URL, and that URL probably contains the tracking id. Little is lost: the exception itself goes on to the caller with a bare throw, which keeps its stack trace, and the caller can decide what to do with the full text.

A few edges need care. A null source must not turn the real failure into a NullReferenceException inside the catch block, so the event call is conditional on the source and a null simply means no report. A null country code formats as empty text. An implementation that throws before returning its Task is covered as well, because the call itself sits inside the try. I say that recording failed, not that the view was not stored, because after a timeout the server may still have accepted it. Success writes nothing, so a busy page does not flood the listener.

The two events get the ids 1 and 2 so that a listener can filter them apart. I await with ConfigureAwait( false ), since neither form needs the original context, and the caller's own await still returns to it. The comments on the two members should point at the traced forms, because someone reading the interface would otherwise not learn of them, and the header comment has to mention them too.

Tests should use a fake implementation that throws, together with a listener that collects text. The source's level has to admit errors, otherwise nothing arrives. They should pin that the very same exception instance comes out, that exactly one event is written with the product id, and that neither the address nor the tracking id appears in it. One more test should show that success writes no event, and another that a null source lets the original exception through.

@@ -4,8 +4,11 @@
  * and total statistics per product, per owner and per tracking id. Per-user reads also list recent
  * views, with a delete for one entry, and give month and total breakdowns by category, tag and
  * theme.
+ * Beside the interface, traced forms of the view write and of the delete report a failure to a
+ * TraceSource that the caller hands in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PelriRia.Rest.Internal.Analytics.Models.v1;
 
@@ -16,7 +19,8 @@
 		#region Write
 		/// <summary>
 		/// The embed flag and country code are passed with each view, and the rating write takes
-		/// neither.
+		/// neither. The Task carries no result; pass a TraceSource as last argument to have a
+		/// failure reported with the product id.
 		/// </summary>
 		Task AddViewProductStatAsync( int id
 									, string userAdress
@@ -56,6 +60,10 @@
 		Task<IEnumerable<ViewProductByUserAction>> GetLastViewProductByUserAsync( System.Guid trackingId, int take = 10);
 		Task<IEnumerable<ViewProductByUserAction>> GetVisibleLastViewProductByUserAsync(System.Guid trackingId, int take = 10);
 
+		/// <summary>
+		/// The Task carries no result; pass a TraceSource as last argument to have a failure
+		/// reported with the product id.
+		/// </summary>
 		Task DeleteLastViewProductByUserAsync( System.Guid trackingId, int productId );
 
 		Task<IEnumerable<ViewProductByUserAndDmozCategoryMonthStat>> GetViewProductByUserAndDmozCategoryMonthStatsAsync( System.Guid trackingId, System.DateTime begin, System.DateTime end );
@@ -76,4 +84,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Traced forms of the two calls that change data. A failure is written to the given source and
+	/// then goes on to the caller. The user address, the tracking id and the exception message,
+	/// which may contain them, are left out of the event.
+	/// </summary>
+	public static class ViewProductAnalyticsRequestDiagnostics
+	{
+		public static async Task AddViewProductStatAsync( this IViewProductAnalyticsRequest request
+									, int id
+									, string userAdress
+									, System.Guid trackingId
+									, bool isEmbed
+									, System.DateTimeOffset dateTime
+									, string countryCode
+									, TraceSource trace )
+		{
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				await request.AddViewProductStatAsync( id, userAdress, trackingId, isEmbed, dateTime, countryCode ).ConfigureAwait( false );
+			}
+			catch ( System.Exception ex )
+			{
+				trace?.TraceEvent( TraceEventType.Error, 1
+						 , "Recording a view of product {0} failed after {1} ms (embed: {2}, time: {3:o}, country: {4}): {5}"
+						 , id, watch.ElapsedMilliseconds, isEmbed, dateTime, countryCode, ex.GetType().Name );
+				throw;
+			}
+		}
+
+		public static async Task DeleteLastViewProductByUserAsync( this IViewProductAnalyticsRequest request, System.Guid trackingId, int productId, TraceSource trace )
+		{
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				await request.DeleteLastViewProductByUserAsync( trackingId, productId ).ConfigureAwait( false );
+			}
+			catch ( System.Exception ex )
+			{
+				trace?.TraceEvent( TraceEventType.Error, 2
+						 , "Deleting product {0} from the last views failed after {1} ms: {2}"
+						 , productId, watch.ElapsedMilliseconds, ex.GetType().Name );
+				throw;
+			}
+		}
+	}
 }
